Breaker devices built from an entry are always named with the default type text and the unit address. Breakers at the same unit address behind different gateways therefore get identical names. Whoever creates the device should be able to supply an optional label that replaces the type text in the name, with the unit address kept. Without a label, or with a blank one, names must stay as they are today.

LoadNameAsync composes the name from two things only: the default text of Sentron3VA.TypeId and the entry's UnitAddress. The first is the same for every breaker this class handles, so the address alone tells devices apart. That works behind one gateway, as long as each address is used once there. It stops working as soon as a project has two gateways, because unit address 5 behind either of them yields the same "<default text> /5". The constructor takes the gateway and the entry and nothing else, so a caller who knows where the breaker sits has no way to get that into the name.

I want the label to come from the caller as a plain string. The obvious alternative is to derive something from the _gateway field, such as its own name, but that would change the name of every breaker already being created this way, and gateways may well share a default name too. A label the caller chooses avoids both problems. It replaces only the type text. The address suffix stays, because one label may reasonably cover several breakers, for instance everything in one room, and those still need telling apart.

The two-argument constructor has to survive. COMx00OverviewItem creates the storage with just the gateway device and the breaker entry, then hands it to the project item factory, and that code should compile and behave exactly as before. I prefer a separate three-argument constructor, with the short one delegating to it and passing null, over a default value on the existing signature. That way the existing constructor signature also remains for anything already compiled against it.

Blank input needs a decision. A label of spaces would produce a name that is little more than " /5", so null, empty and whitespace-only labels all count as no label, and surrounding whitespace is trimmed from a real one. Doing this once in the constructor leaves LoadNameAsync a simple null check. With unit address 5 and the label " Pump room ", there is no way to pass the label today and the name is "<default text> /5"; afterwards it is "Pump room /5". With the same address and a label of three spaces, or no label at all, the result remains "<default text> /5". I do not check labels for uniqueness: two gateways given the same label still collide at equal addresses, and that is the caller's choice to make.

A test should pin down the name from the two-argument constructor, the name with a padded label, and the fallback for null, empty and whitespace labels. It is also worth asserting that two storages with the same label and different unit addresses give different names, since that is the reason for keeping the suffix. Nothing offers the label to a user yet; the overview item can start passing one separately once there is a sensible source for it.

@@ -18,18 +18,38 @@
     {
         private readonly IDevice _gateway;
         private readonly BreakerEntry _entry;
+        private readonly string _label;
 
         public BreakerEntryDeviceStorage(IDevice gateway, BreakerEntry entry)
+            : this(gateway, entry, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the storage with a label that takes the place of the default type text in the
+        /// device name. A label that is null or blank leaves the default type text in use.
+        /// </summary>
+        public BreakerEntryDeviceStorage(IDevice gateway, BreakerEntry entry, string label)
         {
             _gateway = gateway;
             _entry = entry;
+            _label = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
         }
 
         Task IProjectItemStorage.LoadNameAsync(IProjectItem projectItem)
         {
-            // The name joins the Sentron3VA default type text and the unit address; for example,
-            // unit address 5 gives "<default text> /5".
-            projectItem.Name = $"{Sentron3VA.TypeId.GetDefaultText()} /{_entry.UnitAddress}";
+            // The name joins the label, or without one the Sentron3VA default type text, and the
+            // unit address; for example, unit address 5 gives "<label> /5" or "<default text> /5".
+            // The address stays in both cases, as several breakers may share one label.
+            if (_label != null)
+            {
+                projectItem.Name = $"{_label} /{_entry.UnitAddress}";
+            }
+            else
+            {
+                projectItem.Name = $"{Sentron3VA.TypeId.GetDefaultText()} /{_entry.UnitAddress}";
+            }
+
             return Task.CompletedTask;
         }
 
